Reading a column's Header or RowLayoutColumnInfo creates the object if it is missing. That changes what the column saves. Code that only needs to know whether a column already has a header or row-layout info should be able to check without creating either one, as it already can for cell appearance.

Three members on the column create their object on first read. The Header getter creates the header and binds it to the column. The CellAppearance getter creates the holder and its Appearance. The RowLayoutColumnInfo getter creates a new RowLayoutColumnInfo. Each creation changes what GetObjectData writes. A column whose header was never touched writes no "Header" entry. The RowLayoutColumnInfo entry is read from the field, so it is null until the getter runs and then becomes an object. For cell appearance there is already HasCellAppearance, which tests the holder without creating anything. Header and RowLayoutColumnInfo have no such check. Any code that wants to ask "does this column have layout info?" therefore has to read the property, and that read changes the saved data.

I want two internal read-only checks modelled on HasCellAppearance. One tests whether the header exists and the other whether the row-layout info exists. Both only look at the fields. I am not changing the getters to stop creating objects, because callers rely on them always returning an instance. One example is setting SpanY straight off column.RowLayoutColumnInfo. I am also not touching GetObjectData, because the saved format and its entry names have to stay as they are.

For the header check, testing the field for null is enough. The getter also re-binds a header whose Column is a different column, but that re-binding does not create an object, so it does not affect whether one exists. The comments on the two getters currently explain the creation side effect. I will extend each one to point at the new check, as the CellAppearance comment already points at HasCellAppearance.

Take a fresh column as an example. Today, reading RowLayoutColumnInfo just to inspect it leaves the field set, and GetObjectData then writes an object under "RowLayoutColumnInfo" instead of null. With the new check, the answer is false and the saved entry stays null. After a test sets column.RowLayoutColumnInfo.SpanY = 2, the check reports true. A test should verify that a new column reports false for both checks and still saves no "Header" entry. It should also verify that each check turns true after the matching getter is read.

@@ -240,7 +240,7 @@
 			get
 			{
 				// The header is created on first access. A column that never touched Header
-				// serializes no "Header" entry.
+				// serializes no "Header" entry, so use HasHeader to test without creating one.
 				if ( null == this.header )
 					this.header = new ColumnHeader( );
 
@@ -279,7 +279,8 @@
 			get
 			{
 				// Created on first access. GetObjectData reads the field directly, so it writes
-				// null if this getter was never called.
+				// null if this getter was never called. Use HasRowLayoutColumnInfo to test without
+				// creating one.
 				if ( null == this.rowLayoutColumnInfo )
 					this.rowLayoutColumnInfo = new RowLayoutColumnInfo( );
 
@@ -291,6 +292,16 @@
 		/// Checks for a cell appearance without allocating one, unlike CellAppearance.
 		/// </summary>
 		internal bool HasCellAppearance { get { return null != this.cellAppearanceHolder && null != this.cellAppearanceHolder.Appearance; } }
+
+		/// <summary>
+		/// Checks for a header without creating or binding one, unlike Header.
+		/// </summary>
+		internal bool HasHeader { get { return null != this.header; } }
+
+		/// <summary>
+		/// Checks for row layout info without allocating it, unlike RowLayoutColumnInfo.
+		/// </summary>
+		internal bool HasRowLayoutColumnInfo { get { return null != this.rowLayoutColumnInfo; } }
 
 		internal Size CardLabelSize
 		{
